A scene label whose name is empty when the scene is built never appears, even if the item is given a name afterwards. The label should show up as soon as a non-empty name arrives, so users see the name without the scene being rebuilt.

CreateSceneEntities makes the label only when ViewModel.Name is non-empty, which is sensible because an unnamed item needs no label. The Name binding, however, assumes that the label already exists: it passes the label field straight to UpdateLabelText. For an item that starts unnamed, that field is still null when the first real name arrives, and nothing in the binding creates the label. The name therefore stays missing until the scene entities are created again.

I want the name change to go through the same creation code as the scene build, so the font size chosen from Kind cannot drift between two copies. CreateLabel takes over that body, and UpdateName either updates the text of an existing label or calls CreateLabel. Always creating a label, even for an empty name, would also work, but it would cost a label for every unnamed item and give up the present rule that an empty name has none. After late creation I request a render, since a name can change outside a scene update.

Take an item with Name "" at build time that later becomes "B12". Today the build skips the label, and the binding calls UpdateLabelText with null and "B12", so no label is created. With the change, UpdateName finds no label and CreateLabel makes one for "B12". An item that starts as "B12" and becomes "B13" still goes to UpdateLabelText, exactly as now. Clearing an existing name also still goes there, so that case does not change.

CreateLabel also checks that label is null, so a name notification that arrives before CreateSceneEntities cannot lead to a second label. Whether the base class can deliver such a notification while the renderer has no scene entities still has to be checked. A test should pin down that empty to "B12" gives exactly one label, that null to "" gives none, and that renaming keeps the same label.

@@ -31,7 +31,7 @@
 
         protected override void SetupBinding()
         {
-            Bind<string>(x => x.Name, () => UpdateLabelText(label, ViewModel.Name));
+            Bind<string>(x => x.Name, UpdateName);
             // Both flags lead to the same recompute, since which flag counts depends on Kind.
             Bind<bool>(x => x.Scene.MemberLabelsVisible, UpdateLabelVisibility);
             Bind<bool>(x => x.Scene.ConnectionLabelsVisible, UpdateLabelVisibility);
@@ -39,8 +39,27 @@
 
         protected override void CreateSceneEntities(SceneUpdateItem updateItem)
         {
-            // With an empty name no label exists, and later visibility updates do nothing.
-            if (!string.IsNullOrEmpty(ViewModel.Name))
+            CreateLabel();
+        }
+
+        private void UpdateName()
+        {
+            if (label != null)
+            {
+                UpdateLabelText(label, ViewModel.Name);
+            }
+            else
+            {
+                // The name may arrive outside a scene update, so ask for a render.
+                CreateLabel();
+                ScreenUpdateManager.RequestRender();
+            }
+        }
+
+        private void CreateLabel()
+        {
+            // With an empty name no label exists until UpdateName sees a non-empty one.
+            if (label == null && !string.IsNullOrEmpty(ViewModel.Name))
             {
                 // Plate summaries use 8.25, every other kind 10.
                 var fontSize = ViewModel.Kind == SceneLabelKind.PlateSummary
